Clearing the selection in a SelectableCollection only resets the stored index. When SelectedIndex is set to -1 or SelectedItem to null, the item that was chosen keeps its Selected flag, so a bound list still highlights it while SelectedItem reports nothing. Callers should be able to ask for a real clear that deselects every item, without changing behaviour for code that relies on today's flags.

Both ways of clearing the selection touch only the index. The SelectedIndex setter accepts -1, stores it, skips the `value > -1` branch and raises its notifications; the comment there says any item already selected keeps its flag. The SelectedItem setter writes `selectedIndex = -1` for a null value and, apart from raising its notifications, does nothing else. So after clearing, the collection reports no selection while the item still says it is selected. Any view bound to the items' Selected property keeps drawing the highlight, and the state disagrees with itself until another item is chosen.

I want an opt-in switch rather than a changed default. Callers such as the feed and language view models set SelectedIndex and read SelectedItem, and some code may count on flags surviving a clear, for example to restore the old choice later. A public bool property, DeselectItemsOnClear, defaulting to false, leaves every current caller as it is. A separate ClearSelection method would not help with the setter paths that data binding drives; those are exactly where the stale flag shows up. Setting the option after construction is enough, because the only clear during construction happens when there are no items.

The deselection goes in a small private helper that walks Items and sets Selected to false on each. It casts each element with `as ISelectable`, the same way SelectableCollection_OnSelected does, though the constraint on T already makes each element an ISelectable. Each flag change fires OnSelected back into SelectableCollection_OnSelected. That handler ignores deselection, so the loop cannot change the stored index or recurse. The SelectedIndex setter calls the helper only in the new `else if` after the `value > -1` test. The null branch of the SelectedItem setter gets braces and calls it under the same option. The setter comment must change to say that -1 leaves the flags alone only when the option is off.

Edge cases: Remove sets SelectedIndex to -1 when the last item goes, and the loop then runs over an empty array. Remove's own reselect path writes the field directly before setting 0, so it never reaches the new code. Setting -1 when the index is already -1 is still rejected by the setter's `selectedIndex != value` test, so the flags are only cleared when the index actually changes through that path. The SelectedItem setter has no such guard and always clears. executeOnUpdate still fires exactly as before.

Example: take items a, b, c with b selected (index 1). Today `SelectedIndex = -1` leaves b.Selected true and SelectedItem returns default(T). With DeselectItemsOnClear set, the same call leaves all three flags false, and the index is still -1. A test should pin both cases. It should also show that `SelectedItem = null` with the option set clears the flags, and that SelectedIndex stays -1 afterwards despite the deselection events.

@@ -24,6 +24,26 @@
 		/// </summary>
 		public OnUpdateIndex executeOnUpdate;
 
+		/// <summary>
+		/// When true, clearing the selection (SelectedIndex set to -1 or SelectedItem set to null)
+		/// also sets Selected to false on every item, so no item still appears chosen. Defaults to
+		/// false, which leaves the item flags as they are.
+		/// </summary>
+		public bool DeselectItemsOnClear { get; set; }
+
+		/// <summary>
+		/// Sets Selected to false on every item. The resulting events are deselections, which
+		/// SelectableCollection_OnSelected ignores, so the stored index is not touched.
+		/// </summary>
+		private void ClearItemSelection()
+		{
+			foreach (var it in Items)
+			{
+				var its = it as ISelectable;
+				its.Selected = false;
+			}
+		}
+
 		public SelectableCollection(IUnityContainer unity, IEnumerable<T> items) {
 			UnityContainer = unity;
 			Initialize(items);
@@ -129,9 +149,12 @@
 				if (selectedIndex != value && value >= -1 && value < Items.Length)
 				{
 					selectedIndex = value;
-					// With -1 only the index changes; any item already selected keeps its flag.
+					// With -1 only the index changes unless DeselectItemsOnClear is set; otherwise any
+					// item already selected keeps its flag.
 					if (value > -1)
 						Items[selectedIndex].Selected = true;
+					else if (DeselectItemsOnClear)
+						ClearItemSelection();
 					NotifyPropertyChanged("SelectedIndex");
 
 					if (executeOnUpdate != null)
@@ -152,7 +175,11 @@
 			set
 			{
 				if (value == null)
+				{
 					selectedIndex = -1;
+					if (DeselectItemsOnClear)
+						ClearItemSelection();
+				}
 				else
 				{
 					// An item not in the list gives -1 here.
